Opening or deleting a mail from a list slot assumes the slot still matches a message in the fetched list. The list can change under the page while a delete and refetch are still running, and then a click reads past the end of the list or from a null list. That throws instead of telling the player anything. The click should instead redraw the page from the current list and show the usual mail refresh error.

OnCheck and OnDel work out which message a slot button belongs to in the same way. They take the parent's name after its first nine characters, parse it with double.Parse, and combine it with NowPageNum and ItemNumMax into an index `no`. Then they read UIManager.PlayerNet.MessageArr[no]. Neither one checks `no` against the list length. OnCheck also never checks MessageArr for null, while OnDel returns silently on null.

The slots are only as fresh as the last FreshData call. DoDealMessage deletes first and then refetches, so for a while the slots still show the old page. DoGetMessage can also probably replace the list without the page being redrawn yet. Take page 2 of a list of eight messages where one is deleted elsewhere before the redraw. Clicking "Element 02" gives no = 6 + 1 = 7 against a list of length 7. Today that index throws out of the click handler, and no popup or info text appears. With a null list, OnCheck throws a null reference before anything is shown. A malformed parent name would make double.Parse throw as well.

I want one place that turns a slot button into its message and handles every failure the same way. It returns the message array, or null after reacting to the failure. The reaction redraws the slots from whatever MessageArr holds now, using FreshData. That clears stale slots and clamps NowPageNum. It then shows INFOTEXT_MAIL_ERROR_FRESH, the text this class already uses when the list cannot be refreshed. Refetching from the server inside the click was another option, but it would stack requests on top of DoDealMessage's own refetch. A local redraw plus the existing text is enough to bring the page back in line. I parse with int.TryParse instead of double.Parse, because the slot number is always an integer. A name that is too short or not numeric then goes down the same failure path instead of throwing. I also reject slot numbers outside 1..ItemNumMax.

OnCheck and OnDel both call this helper and return early on null. The rest of their bodies stays as it is: OnCheck still stores the array in OnPopData and fills the popup, and OnDel still passes element 0 to DoDealMessage. The comment explaining the "Element 0" name arithmetic moves with the code into the helper. OnDel keeps its CheckMaxNum guard first, so that order does not change. One difference a player can notice: a delete click while MessageArr is null used to do nothing, and now it shows the refresh error and redraws an empty page. I think that is the right outcome, since the list really is missing.

A test should check that a click on a slot whose index is beyond MessageArr.length opens no popup. It should also show that no delete coroutine starts, the info text appears and the page label is recomputed. The same should hold with MessageArr set to null for both OnCheck and OnDel. Finally, a valid click should keep working: on page 2, "Element 03" still reads index 8 when the list has at least nine entries.

@@ -360,18 +360,35 @@
 			UIManager.InfoUI.ShowInfo(InfoText.GetInfo().INFOTEXT_MAIL_ERROR_PROCESS);		
 	}
 	
-	public override void OnCheck(GameObject button)
-	{		
+	/// <summary>
+	/// Returns the message shown in the slot that holds the button. When the slot name cannot be
+	/// read, or the list is missing or no longer has a message at that position, the page is
+	/// redrawn from the current MessageArr, the fresh error text is shown and null is returned.
+	/// </summary>
+	UnityScript.Lang.Array GetSlotMessage(GameObject button)
+	{
+		UnityScript.Lang.Array add_mess_arr = UIManager.PlayerNet.MessageArr;
 		// The slot number comes from the parent's name after its first 9 characters ("Element 0").
 		// On page 2, "Element 03" gives 3 - 1 = 2, so no = 6 + 2 = 8.
 		string BtnPageUpNr = button.transform.parent.name;
-		double BUPNr=double.Parse(BtnPageUpNr.Substring(9));
-		int current_num = (int)(BUPNr) - 1;
-		int no = (NowPageNum - 1) * ItemNumMax + current_num;
-		
-		UnityScript.Lang.Array add_mess_arr = UIManager.PlayerNet.MessageArr;
-		
-		UnityScript.Lang.Array mess_arr = ToMessArr(add_mess_arr[no]);
+		int slot_num = 0;
+		if (add_mess_arr != null && BtnPageUpNr.Length > 9 && int.TryParse(BtnPageUpNr.Substring(9), out slot_num))
+		{
+			int no = (NowPageNum - 1) * ItemNumMax + slot_num - 1;
+			if (slot_num >= 1 && slot_num <= ItemNumMax && no < add_mess_arr.length)
+				return ToMessArr(add_mess_arr[no]);
+		}
+		
+		// The slots no longer match the list, for example while a delete is being refetched.
+		FreshData();
+		UIManager.InfoUI.ShowInfo(InfoText.GetInfo().INFOTEXT_MAIL_ERROR_FRESH);
+		return null;
+	}
+	
+	public override void OnCheck(GameObject button)
+	{		
+		UnityScript.Lang.Array mess_arr = GetSlotMessage(button);
+		if (mess_arr == null)	return;
 		OnPopData = mess_arr;
 		
 		int 	id			= RuntimeServices.UnboxInt32(mess_arr[0]);
@@ -491,15 +508,8 @@
 	{			
 		// CheckMaxNum must pass before any deletion starts; OnDelMail has the same guard.
 		if (!UIManager.CheckMaxNum()) return;
-		string BtnPageUpNr = button.transform.parent.name;
-		double BUPNr=double.Parse(BtnPageUpNr.Substring(9));
-		int current_num = (int)(BUPNr) - 1;
-		int no = (NowPageNum - 1) * ItemNumMax + current_num;
-		
-		UnityScript.Lang.Array add_mess_arr = UIManager.PlayerNet.MessageArr;
-		if (add_mess_arr == null)	return;
-		
-		UnityScript.Lang.Array mess_arr = ToMessArr(add_mess_arr[no]);
+		UnityScript.Lang.Array mess_arr = GetSlotMessage(button);
+		if (mess_arr == null)	return;
 		// Element 0 is the same id that OnCheck stores in OnPopMid, and it is passed to
 		// DoDealMessage.
 		int mid = RuntimeServices.UnboxInt32(mess_arr[0]);
